Re-scanning a directory is the path that gets run again and again: users re-add the same folders, and those folders can hold many files. The MDDB tests only cover a first pass over a three-file tree. Nothing checks that a second pass over a tree that is already tagged leaves every name as it is, which would also keep the LUIDs stable. Nothing checks a tree of hundreds of files either: every file should get exactly one distinct LUID and keep its own contents. Both cases should be pinned so later speed-ups to the scan cannot break them unnoticed.

The MDDB tests today exercise addDirectory once, on a tree of three files: a.txt, sub/b.dat and a name that already carries a short LUID tag. That shows that an untagged file gets a 24-hex-digit tag and that a tagged one is skipped. It says nothing about how the scan behaves on the inputs that make it expensive. Those are a directory added a second time, where every name is already tagged, and a directory with many files spread over several subfolders.

A second scan is the obvious hot case. A user who re-adds a folder makes addDirectory walk everything again. Its work should come down to recognising the tags, with no renames. If the recognition ever drifted, so that the scan accepted its own short test tag but not the 24-digit tags it writes itself, every re-scan would rename the whole tree. Each file would then get a fresh LUID, and anything keyed on the old one would break. The present tests would not notice this, because they never run the scan on its own output.

The first test I want covers exactly that. I create a.txt and sub/b.dat, run addDirectory, take the sorted list of relative names, run addDirectory again through a fresh MDDB, and assert that the list is identical. With the present code the first pass yields names shaped like "a {LUID…}.txt" and "sub/b {LUID…}.dat", with 24 hex digits in each tag. Going by the comment on the existing test, a name that already holds a LUID tag is left alone, so the second pass probably renames nothing and the two lists match element by element. I use a new MDDB for each pass, the same way the other tests construct one. That keeps the test from depending on any state a single instance might carry between calls.

The second test covers volume. I build ten folders, d0 to d9, with fifty files f0.txt to f49.txt in each, 500 files in all. Each file's content is "d/f" taken from its own indices, so d3/f17.txt holds "3/17". After one addDirectory I check four things. There are still exactly 500 files, so no file was lost or duplicated by a rename. Every relative name matches d(digits)/f(digits) {LUID(24 hex)}.txt. All 500 LUIDs are distinct. Each file's content still equals the folder and file indices read back out of its new name. That last check catches a scan that mixes up source and target while renaming in bulk, which a three-file tree hardly could. The distinct-count check catches LUIDs that repeat when many are generated quickly, which the two-file addFiles test cannot show. The expected relative name contains "/", the same separator the existing "sub/b" assertion already relies on.

Both new tests and the existing addDirectory test need the same thing: every file below root as a path relative to root, sorted. Today that expression is written inline in addDirectoryTagsEveryUntaggedFileBelowIt. I move it into a small helper beside the root field and let all three tests call it. The existing test keeps its exact assertions: still 3 files, in the order a, sub/b, x, with the same regexes. The remark about adding 1 to root.Length to drop the separator moves into the helper's doc comment, where the code it explains now lives. The comment about sorting stays in the test, because that is where the order matters.

For matching the big tree I import System.Text.RegularExpressions rather than spelling out the namespace at each use. The new test holds a Regex instance and calls Match on each of the 500 names. The older fully qualified call in addFilesGivesEachFileItsOwnLuid stays as it is, since it has nothing to do with this purpose.

I leave timing assertions out. They would be flaky on a shared machine, and the collection already runs serially because of the form test. What a faster scan must keep is its observable result: no renames on a re-scan and one distinct tag per file on a large tree. That is what these tests pin. Five hundred empty-ish files in a temp folder cost little, and Dispose removes the whole tree as it does now.

Edge cases I have considered: the names d0 through d9 and f0 through f49 contain no braces and no existing tag, so every one must be tagged. The extension is kept as ".txt", matching how a.txt became "a {LUID…}.txt". Sorting is culture-sensitive by default on these strings, but the big-tree test does not index by position, so the exact order there does not matter. In the re-scan test both lists come from the same helper, so they are compared in the same order.

The existing checks all remain. No assertion is loosened, and the addFiles test is untouched. Only the way the existing addDirectory test collects its file list goes through the shared helper, and it returns the same sorted relative names as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,9 +49,8 @@
 
         new MDDB(new RdfDbConnection()).addDirectory(root);
 
-        // Adding 1 to root.Length also drops the separator after root. Sorting fixes the order a,
-        // sub/b, x that the asserts below index by.
-        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1)).OrderBy(f => f).ToArray();
+        // Sorting fixes the order a, sub/b, x that the asserts below index by.
+        string[] files = relativeFiles();
         Assert.Equal(3, files.Length);
         Assert.Matches(@"^a \{LUID[0-9a-f]{24}\}\.txt$", files[0]);
         Assert.Matches(@"^sub/b \{LUID[0-9a-f]{24}\}\.dat$", files[1]);
@@ -74,6 +74,46 @@
         Assert.NotEqual(luids[0], luids[1]);
     }
 
+    [Fact]
+    public void addDirectoryLeavesAnAlreadyTaggedTreeAsItIs()
+    {
+        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(root, "sub", "b.dat"), "b");
+
+        new MDDB(new RdfDbConnection()).addDirectory(root);
+        string[] first = relativeFiles();
+        new MDDB(new RdfDbConnection()).addDirectory(root);
+
+        // A second scan of the same tree finds every name tagged and renames nothing, so the
+        // LUIDs stay stable between scans.
+        Assert.Equal(first, relativeFiles());
+    }
+
+    [Fact]
+    public void addDirectoryTagsEveryFileOfABigTreeOnce()
+    {
+        for (int d = 0; d < 10; d++)
+        {
+            string dir = Path.Combine(root, "d" + d);
+            Directory.CreateDirectory(dir);
+            for (int f = 0; f < 50; f++)
+                File.WriteAllText(Path.Combine(dir, "f" + f + ".txt"), d + "/" + f);
+        }
+
+        new MDDB(new RdfDbConnection()).addDirectory(root);
+
+        Regex tag = new Regex(@"^d([0-9]+)/f([0-9]+) \{LUID([0-9a-f]{24})\}\.txt$");
+        string[] files = relativeFiles();
+        Match[] matches = files.Select(f => tag.Match(f)).ToArray();
+        Assert.Equal(500, files.Length);
+        Assert.All(matches, m => Assert.True(m.Success));
+        Assert.Equal(500, matches.Select(m => m.Groups[3].Value).Distinct().Count());
+        // Each file still holds the content written under its old name.
+        for (int i = 0; i < files.Length; i++)
+            Assert.Equal(matches[i].Groups[1].Value + "/" + matches[i].Groups[2].Value, File.ReadAllText(Path.Combine(root, files[i])));
+    }
+
     public void Dispose()
     {
         Directory.Delete(root, true);
@@ -84,4 +124,13 @@
     /// which Dispose deletes.
     /// </summary>
     string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    /// <summary>
+    /// Lists every file below root by its path relative to root, sorted. Adding 1 to root.Length
+    /// also drops the separator after root.
+    /// </summary>
+    string[] relativeFiles()
+    {
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1)).OrderBy(f => f).ToArray();
+    }
 }
